The workflow window has ten independent options, and its view model offers no way to tick or clear the ones that write values in one step. A full run means setting eight of them by hand, and it is easy to miss one. The view model should let the window select all eight, or clear them, in one action, and should tell it whether any or all of them are currently selected. Resetting floors and including main model elements must stay separate, deliberate choices. Existing options and commands keep working as they do.

Today every option is an isolated bool: each setter passes its backing field to SetProperty and nothing else happens. The only commands are RunWorkflowCommand and CreateRoomsCommand. Someone who wants the full set of values written therefore has to tick eight boxes one after another, and nothing in the view model can tell the window whether that set is complete. A forgotten box looks just like a deliberate choice, which is a poor property for something that writes into a document.

The first decision is which flags belong together. DoProjektName, DoRealiserungsPhase, DoBaufeld, DoTeilQuartier, DoStrassenname, DoSurfaceMaterial, WriteProjectedArea and DoAreaOnNurseCall each appear to name something the workflow writes. ResetFloors reads as an undo or cleanup step, and IncludeMainModelElements reads as a scope switch. I infer this from the names, since the meaning is probably settled in the service. Putting a reset behind a convenience button would be a nasty surprise, so I leave both out of the group, for clearing as well as for selecting.

For the action itself I add SelectAllWritesCommand and ClearAllWritesCommand, created in OnRevitContextReady with the same Commands.Create call and method groups as the existing two. They share the existing lifecycle: null until the context is ready, then assigned. I could build them in the constructor, since ticking flags needs no document, but I don't know that the command factory is usable that early, and two different lifetimes among four commands would be harder to explain than one.

The obvious alternative is a single settable "all" property bound to a header checkbox. It has a catch: when the user unticks one option, the header must drop to false without clearing the other seven, so its setter would have to distinguish a click from a synchronisation. That needs a guard flag and re-entrant setters. Two commands and two read-only state properties express the same thing without that trap, and clearing a partial selection stays a single action.

The state is AnyWriteSelected and AllWritesSelected. I give them real backing fields and private setters that go through SetProperty, rather than computing them in the getter. A computed getter would need a separate change notification raised by name, and the flags show only the SetProperty form with a field and a value. Assigning through a private setter uses exactly that form, so the property presumably announces itself just as the flags do. Both backing fields start as false, which is right for eight flags that also start as false.

Each of the eight setters now calls UpdateWriteSelection after SetProperty, so the two state properties follow a manual tick as well as a bulk action. SetWriteFlags assigns the public properties, not the fields, because bound checkboxes have to hear about each change. That means the state is recomputed eight times per bulk action, which is trivial for a handful of bools. It also moves in one direction only: selecting can turn AnyWriteSelected on at the first assignment and AllWritesSelected on once the last missing flag is set, and clearing reverses that, so there is no flicker to suppress.

Take a window where only DoBaufeld and ResetFloors are true. Under the present lines, reaching the full set takes seven more individual assignments, and nothing reports the progress. Under the new lines the starting state is AnyWriteSelected true and AllWritesSelected false. Running the select command makes all eight write flags true and AllWritesSelected true, while ResetFloors stays true and IncludeMainModelElements stays false. If DoStrassenname is then unticked, AllWritesSelected becomes false, AnyWriteSelected stays true, and the other seven flags are untouched.

Clearing from there sets the eight flags to false and both state properties to false, yet ResetFloors is still true. So AnyWriteSelected being false does not mean the workflow has nothing to do, and I word the property comment around the write flags for that reason. I also don't block RunWorkflowCommand when nothing is selected: a run with only ResetFloors set may well be legitimate, and changing when a run is allowed is a separate question.

The type is launched as QaVWorkflowViewModel and its window is tied to it through ViewFor, so the class name, constructor and existing members must stay compatible; everything here is additive for them. The window still needs controls bound to the new commands, and bindings to the two state properties should be one-way because their setters are private. One thing to check is where the command factory executes its action. If it queues work for the Revit thread, the ticks arrive from there too, which WPF normally tolerates for simple property bindings. Several comments also speak of "both" or "two" commands and need correcting.

A test should pin the grouping above all: after selecting, the eight write flags are true, and ResetFloors and IncludeMainModelElements keep whatever value they had, tried with both true and false. It should set the eight flags one at a time and check that AllWritesSelected turns true only with the last, then unset each in turn from a full set and check that it drops. Clearing should leave both state properties false. Finally, listening for property changes during a bulk action should show the individual flags being announced, since that is what keeps the checkboxes in step.

@@ -1,6 +1,7 @@
 /*
- * Backs the workflow window with ten option flags and two commands. Each flag's setter goes
+ * Backs the workflow window with ten option flags and four commands. Each flag's setter goes
  * through the base SetProperty. The commands are only created once the Revit context is ready.
+ * Two of them only tick or clear the eight flags that write values.
  * Running the workflow copies the current flags into a QaVWorkflowParameters object and hands it,
  * with the active Document, to the service. Room creation passes only the Document.
  */
@@ -14,8 +15,8 @@
 public class QaVWorkflowViewModel : BaseCommandViewModel, IRegisterAsViewModel
 {
     /// <summary>
-    /// Injected through the constructor and shared by both commands, which delegate all document
-    /// work to it.
+    /// Injected through the constructor and shared by the run and room commands, which delegate
+    /// all document work to it.
     /// </summary>
     private readonly IQaVWorkflowService _workflowService;
 
@@ -34,22 +35,37 @@
     private bool _doAreaOnNurseCall;
     private bool _includeMainModelElements;
 
-    public bool DoProjektName { get => _doProjektName; set => SetProperty(ref _doProjektName, value); }
-    public bool DoRealiserungsPhase { get => _doRealiserungsPhase; set => SetProperty(ref _doRealiserungsPhase, value); }
-    public bool DoBaufeld { get => _doBaufeld; set => SetProperty(ref _doBaufeld, value); }
-    public bool DoTeilQuartier { get => _doTeilQuartier; set => SetProperty(ref _doTeilQuartier, value); }
-    public bool DoStrassenname { get => _doStrassenname; set => SetProperty(ref _doStrassenname, value); }
-    public bool DoSurfaceMaterial { get => _doSurfaceMaterial; set => SetProperty(ref _doSurfaceMaterial, value); }
-    public bool WriteProjectedArea { get => _writeProjectedArea; set => SetProperty(ref _writeProjectedArea, value); }
+    /// <summary>
+    /// Derived from the eight write flags by UpdateWriteSelection; not options themselves.
+    /// </summary>
+    private bool _anyWriteSelected;
+    private bool _allWritesSelected;
+
+    public bool DoProjektName { get => _doProjektName; set { SetProperty(ref _doProjektName, value); UpdateWriteSelection(); } }
+    public bool DoRealiserungsPhase { get => _doRealiserungsPhase; set { SetProperty(ref _doRealiserungsPhase, value); UpdateWriteSelection(); } }
+    public bool DoBaufeld { get => _doBaufeld; set { SetProperty(ref _doBaufeld, value); UpdateWriteSelection(); } }
+    public bool DoTeilQuartier { get => _doTeilQuartier; set { SetProperty(ref _doTeilQuartier, value); UpdateWriteSelection(); } }
+    public bool DoStrassenname { get => _doStrassenname; set { SetProperty(ref _doStrassenname, value); UpdateWriteSelection(); } }
+    public bool DoSurfaceMaterial { get => _doSurfaceMaterial; set { SetProperty(ref _doSurfaceMaterial, value); UpdateWriteSelection(); } }
+    public bool WriteProjectedArea { get => _writeProjectedArea; set { SetProperty(ref _writeProjectedArea, value); UpdateWriteSelection(); } }
     public bool ResetFloors { get => _resetFloors; set => SetProperty(ref _resetFloors, value); }
-    public bool DoAreaOnNurseCall { get => _doAreaOnNurseCall; set => SetProperty(ref _doAreaOnNurseCall, value); }
+    public bool DoAreaOnNurseCall { get => _doAreaOnNurseCall; set { SetProperty(ref _doAreaOnNurseCall, value); UpdateWriteSelection(); } }
     public bool IncludeMainModelElements { get => _includeMainModelElements; set => SetProperty(ref _includeMainModelElements, value); }
 
     /// <summary>
-    /// Both commands stay null until OnRevitContextReady assigns them.
+    /// Whether any or all of the eight write flags are set. ResetFloors and
+    /// IncludeMainModelElements don't count here.
+    /// </summary>
+    public bool AnyWriteSelected { get => _anyWriteSelected; private set => SetProperty(ref _anyWriteSelected, value); }
+    public bool AllWritesSelected { get => _allWritesSelected; private set => SetProperty(ref _allWritesSelected, value); }
+
+    /// <summary>
+    /// All four commands stay null until OnRevitContextReady assigns them.
     /// </summary>
     public ICommand RunWorkflowCommand { get; private set; }
     public ICommand CreateRoomsCommand { get; private set; }
+    public ICommand SelectAllWritesCommand { get; private set; }
+    public ICommand ClearAllWritesCommand { get; private set; }
 
     public QaVWorkflowViewModel(
         IQaVWorkflowService workflowService,
@@ -68,6 +84,8 @@
     {
         RunWorkflowCommand = Commands.Create(RunWorkflow);
         CreateRoomsCommand = Commands.Create(CreateRooms);
+        SelectAllWritesCommand = Commands.Create(SelectAllWrites);
+        ClearAllWritesCommand = Commands.Create(ClearAllWrites);
     }
 
     private void RunWorkflow()
@@ -89,6 +107,34 @@
         });
     }
 
+    private void SelectAllWrites() => SetWriteFlags(true);
+
+    private void ClearAllWrites() => SetWriteFlags(false);
+
+    /// <summary>
+    /// Goes through the properties so the checkboxes follow. ResetFloors and
+    /// IncludeMainModelElements are left alone, because they must be chosen deliberately.
+    /// </summary>
+    private void SetWriteFlags(bool value)
+    {
+        DoProjektName = value;
+        DoRealiserungsPhase = value;
+        DoBaufeld = value;
+        DoTeilQuartier = value;
+        DoStrassenname = value;
+        DoSurfaceMaterial = value;
+        WriteProjectedArea = value;
+        DoAreaOnNurseCall = value;
+    }
+
+    private void UpdateWriteSelection()
+    {
+        AnyWriteSelected = DoProjektName || DoRealiserungsPhase || DoBaufeld || DoTeilQuartier
+            || DoStrassenname || DoSurfaceMaterial || WriteProjectedArea || DoAreaOnNurseCall;
+        AllWritesSelected = DoProjektName && DoRealiserungsPhase && DoBaufeld && DoTeilQuartier
+            && DoStrassenname && DoSurfaceMaterial && WriteProjectedArea && DoAreaOnNurseCall;
+    }
+
     private void CreateRooms()
     {
         // No flags apply here, so this command ignores every option set on the window.
